Single-hero updates to the boss dungeon hero list can be lost or doubled. While the view is hidden, only the most recent single update is kept. If several heroes change state, for example during auto-fight, every earlier hero keeps showing stale fight status. While a freshly received list is still being added hero by hero, a single update is applied at once. A hero that is not yet on screen then gets added twice. Every single update should end up applied exactly once, in the order it arrived, whatever state the view is in.

The view learns about single heroes through the BossDungeonResponse setter and about whole maps through BossDungeonListResponse. Today the single setter does one of two things. When the object is active it calls UpdateDungeon straight away. Otherwise it stores the reply in the one field tempBossResponse and sets isOnEnable. The class's own comment admits the consequence: an earlier update that was never applied is overwritten. The responseParser pushes each reply into the view via getSceneViewer as it arrives, so nothing upstream merges them.

The loss is easy to show. Suppose the view is inactive and replies come for General_id 101 and then 102. tempBossResponse ends up holding only 102, and _OnEable applies only that. Hero 101's item keeps its old ModeResponse and HasFight, so it still looks fightable. The auto-fight view borrows this view's enemy list and probably runs several fights while this view sits in the background, so this is not a corner case.

The duplication comes from the active path. When a list arrives while active, AddEnemyList clears the items and starts the Invoke chain. AddEnemy then adds the list's heroes one by one and removes each from the list's head. Suppose the list is A, B, C and a single reply for C arrives after A has been added. UpdateDungeon finds no item with C's GeneralId, so it falls into the not-hit branch and calls AddGeneralDungeon for C. The chain later reaches C and adds it again, which leaves two C items. LockEnemy is already true for exactly this window, from the moment the list arrives until AddEnemy runs out of work. The setter just never looks at it.

My fix is to replace the single slot with a queue, pendingBossResponses, a List kept oldest first. The setter applies the reply immediately only when the object is active and LockEnemy is false. In every other case it appends to the queue. It sets isOnEnable only when the object is really inactive. If it also set the flag while active and locked, a later disable and enable during the chain would send _OnEable into AddEnemyList a second time and restart the build.

AddEnemy already had a slot for the buffered reply: once the list is empty, it applied tempBossResponse and scheduled another step. I keep that shape. It now takes the head of the queue, applies it and removes it, one per 0.05 s step, until the queue is empty. Only then does the final pass run, which unlocks fights, drops the list and invokes GeneralMove. Handling the queue inside the chain keeps ordering simple. Every reply that came in during the build is applied after all list heroes exist, so UpdateDungeon finds the item and updates it in place. For the A, B, C case with a reply for C queued, the heroes appear at 0.1, 0.15 and 0.2 s. The reply updates the existing C item at 0.25 s, and the lock lifts at 0.3 s instead of 0.25 s. With nothing queued, the timing stays as before: 0.1, 0.15 and 0.2 s, with the lock lifting at 0.25 s.

In _OnEable a buffered list still takes priority, and the queued replies are then drained by the chain as described. Without a list, I apply every queued reply in order and clear the queue. In the 101 then 102 case, both items get their new models. UpdateDungeon calls GeneralMove once per reply that adds an item or gives one its first model. That matches what happens today when the same replies arrive while active, so I keep it rather than batching.

I considered cancelling or restarting the chain when a single reply arrives mid-build, or checking the pending list inside AddEnemy to skip heroes that already exist. Both are more invasive and change the pacing of the build. Queuing behind LockEnemy reuses the lock that already defines the build window. Another option is to keep a single slot but merge replies by General_id. That would still lose ordering between different heroes and gains nothing over a short list.

There are some edge cases. Could LockEnemy be true while no chain is running? The list setter sets it, and either the chain is started right away or isOnEnable is set so _OnEable starts it. So the queue is always drained eventually. If the object is deactivated mid-chain, Invoke probably keeps firing, and the queue is drained either way. When a new list arrives while replies for an older map are still queued, they are applied after the new list, just as the single buffered reply was before. I leave that behaviour alone. The queue also needs System.Collections.Generic, so I add that import.

Several comments become false and need fixing. The file header should say that single replies are also held during a list build and applied in arrival order. The setter's summary, the AddEnemy summary and the _OnEable comment should all describe the queue instead of one buffered update. Callers see no name change: BossDungeonResponse and BossDungeonListResponse keep their types. The responseParser assignments still compile, and so does the auto-fight view's getSceneViewer lookup.

A test should pin down both cases. First, with the view inactive, set two single replies for different heroes, then activate the view and check that both items carry the new models. Second, with the view active, set a three-hero list and immediately a single reply for the third hero. After the chain finishes, check that there is exactly one item for that hero and that it shows the updated fight state.

@@ -2,10 +2,13 @@
  * Shows the enemy heroes of one boss dungeon map and lets the player fight, reset or page between
  * maps. The first setSceneId sends a list request. List and single-hero replies arrive through the
  * two setters, which apply at once when the object is active, or are buffered and replayed from
- * _OnEable. A list is rebuilt by a chain of Invoke calls that adds one hero per step, and
- * LockEnemy blocks fights until the chain ends. Instance points at the live view between _OnAwake
- * and _OnDestroy. _OnStart hides a sibling scene on the same layer, and OnBack shows it again.
+ * _OnEable. Single-hero replies are also held back while a list is being built, and every held
+ * reply is applied once, in arrival order. A list is rebuilt by a chain of Invoke calls that adds
+ * one hero per step, and LockEnemy blocks fights until the chain ends. Instance points at the live
+ * view between _OnAwake and _OnDestroy. _OnStart hides a sibling scene on the same layer, and
+ * OnBack shows it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.think;
 using com.think.io;
@@ -37,7 +40,10 @@
 	
 	public UILabel labelDiaoLuo;
 
-	private BossDungeonGeneralResponse tempBossResponse;
+	/// <summary>
+	/// Single updates waiting to be applied, oldest first.
+	/// </summary>
+	private List<BossDungeonGeneralResponse> pendingBossResponses = new List<BossDungeonGeneralResponse>();
 	private BossDungeonGeneralListResponse tempBossResponseList;
 	/// <summary>
 	/// The panel position and clip range are captured on the first list build and restored on later
@@ -151,16 +157,18 @@
 	}
 
 	/// <summary>
-	/// Only the latest single update is buffered while inactive; an earlier one that was never
-	/// applied is overwritten.
+	/// Single updates are queued while the object is inactive or a list is still being built, and
+	/// every queued update is applied later in arrival order, so none is lost or added twice.
 	/// </summary>
 	public BossDungeonGeneralResponse BossDungeonResponse{
 		set {
-			if (Utils.IsActive(gameObject)) {
+			if (Utils.IsActive(gameObject) && !LockEnemy) {
 				UpdateDungeon(value);
 			} else {
-				tempBossResponse = value;
-				isOnEnable = true;
+				pendingBossResponses.Add(value);
+				if (!Utils.IsActive(gameObject)) {
+					isOnEnable = true;
+				}
 			}
 		}
 	}
@@ -247,9 +255,9 @@
 
 	/// <summary>
 	/// Consumes the response list from its head, adding one hero every 0.05 s after an initial 0.1
-	/// s. A buffered single update is applied once the list is empty. The final pass unlocks
-	/// fights, drops the list and runs GeneralMove 0.5 s later. With three heroes, they appear at
-	/// 0.1, 0.15 and 0.2 s, and the lock lifts at 0.25 s.
+	/// s. Queued single updates are then applied one per step, in arrival order. The final pass
+	/// unlocks fights, drops the list and runs GeneralMove 0.5 s later. With three heroes and
+	/// nothing queued, they appear at 0.1, 0.15 and 0.2 s, and the lock lifts at 0.25 s.
 	/// </summary>
 	private void AddEnemy() {
 		if (tempBossResponseList != null && tempBossResponseList.BossDungeonGeneralResponseList.Count > 0) {
@@ -257,9 +265,9 @@
 			AddGeneralDungeon(response.General_id, response.DungeonGeneralModelResponse,true);
 			// RemoveAt(0) empties the response's own list, so it cannot be replayed.
 			tempBossResponseList.BossDungeonGeneralResponseList.RemoveAt(0);
-		} else if (tempBossResponse != null) {
-			UpdateDungeon(tempBossResponse);
-			tempBossResponse = null;
+		} else if (pendingBossResponses.Count > 0) {
+			UpdateDungeon(pendingBossResponses[0]);
+			pendingBossResponses.RemoveAt(0);
 		} else {
 			LockEnemy = false;
 			tempBossResponseList = null;
@@ -286,13 +294,15 @@
 		base._OnEable ();
 		if (isOnEnable) {
 			isOnEnable = false;
-			// A buffered list takes priority; a buffered single update is then applied at the end
-			// of the AddEnemy chain.
+			// A buffered list takes priority; queued single updates are then applied at the end
+			// of the AddEnemy chain. Without a list they are all applied here in arrival order.
 			if (tempBossResponseList != null) {
 				AddEnemyList();
-			} else if (tempBossResponse != null) {
-				UpdateDungeon(tempBossResponse);
-				tempBossResponse = null;
+			} else if (pendingBossResponses.Count > 0) {
+				for (int i = 0; i < pendingBossResponses.Count; i++) {
+					UpdateDungeon(pendingBossResponses[i]);
+				}
+				pendingBossResponses.Clear();
 			}
 		}
 	}
